When an input or output document's name clashes with another, the automatic numbering drops leading zeros. A second "Invoice 003" becomes "Invoice 4", which breaks a padded series and can sit beside an existing "Invoice 004". Clashing names should keep the width of their number, so the result is "Invoice 004", or "Invoice 005" if that is taken. Trailing numbers too long for a 32-bit integer should also simply go up by one, and a name made only of digits should not gain a leading space. Unpadded names such as "Invoice 3" and "Report2" should be numbered as they are today.

VersionInputName and VersionOutputName resolve name clashes with the same loop. While another document has the proposed name, the loop matches the trailing digits with a regular expression, cuts them off, trims the end of what is left, and appends a space and the number plus one. The number goes through CommonFunctions.ForceConvertToInt32 on the way, so the digits become an int and come back as the shortest text for that int. The width the user typed is lost at that conversion.

Take an input document named "Invoice 003" that clashes. At present next_number is "003", proposed_name is cut to "Invoice", the conversion gives 3, and the result is "Invoice 4". If "Invoice 004" already exists, the loop most likely does not notice it, because "Invoice 4" is a different string; that depends on how DuplicateInputNameExists compares names, which I still have to check. The user then has "Invoice 003", "Invoice 004" and "Invoice 4" side by side. With the number kept as text, the first candidate is "Invoice 004", and if that one is taken the next candidate is "Invoice 005".

The same conversion causes a second problem. A trailing number such as the timestamp in "Scan 20240131123456" does not fit into an Int32. ForceConvertToInt32 receives 1 as its second argument, which is probably the fallback, so the likely result today is "Scan 2", with the whole timestamp gone. The doc comment promises the number plus one, and for this name that is "Scan 20240131123457". The largest int has a related problem: in the usual unchecked context, adding one to 2147483647 wraps to a negative value.

The third case is a name that consists only of digits. For "7", the part before the digits is empty, and the interpolated string still puts a space before the number, so the result is " 8" with a leading space. A leading space is hard to see in a combo box and easy to mistype. Since I am defining how the next name is formed, that case should give plain "8".

The smallest change would be to keep the int and call PadLeft with next_number.Length. That works for "003", because 4 padded to three characters is "004". For the timestamp it makes things worse: if the fallback is 1, the result would be 2 padded to fourteen characters, a long run of zeros. Switching to long or BigInteger only moves or hides the limit, and padding would still be a separate step. Raising the digits as text solves width and length together, so I prefer that.

IncrementDigits therefore works like addition by hand. It starts at the last character and turns each '9' into '0' until it finds a digit that is not '9', raises that digit and returns. If every digit was a '9', it puts "1" in front. So "009" becomes "010", "099" becomes "100", and "999" becomes "1000". The width grows only when the number really needs another digit, which is also what a person continuing the series would write.

NextVersionedName splits the name and puts it back together. It steps back from the end over the characters '0' to '9', trims the end of the text before them, and joins the two parts with one space, or with none when the text part is empty. "Report2" still becomes "Report 3", and "Invoice 3" still becomes "Invoice 4". I considered keeping the missing space in "Report2", but the existing comment gives "Report 3" as the intended result, so that rule stays as it is.

A name without trailing digits needs a starting point. Today the conversion gets an empty string with 1 as its second argument, and one is added, so "Invoice" most probably becomes "Invoice 2". I treat such a name as number 1 and raise it, which gives the same "Invoice 2". The replacement of an empty name by "Blank" happens before the loop and is untouched, so a clashing unnamed document still leads to "Blank 2".

There is one small difference in which characters count as digits. The pattern \d in .NET also matches decimal digits of other scripts, and raising a character by one is only safe here for '0' to '9'. A name that ends in digits of another script is now treated as having no number, so it keeps those digits and gets " 2" after them. At present they are cut off, and what replaces them depends on how the conversion treats them. Keeping what the user typed seems the safer result.

The loop must still end. Each pass gives a strictly larger number with the same text in front, and there are only finitely many other documents, so a free name is always reached. The present code cannot promise this as clearly once the int wraps or falls back. The cost is a few short strings per clash, which does not matter for a list of documents in a form.

Both methods need the same rule, so the shared step lives in one private static helper that both loops call, and each method keeps its own duplicate check. The callers assign the result to document.Name through VersionInputName(document) and VersionOutputName(document), and neither signature changes. Names that are already stored are not rewritten; only a name that clashes or is blank gets a new one. The comment at the top of the file and the summary of VersionInputName describe the numbering, so they have to mention the kept zeros.

Tests should pin the next name for a single clash: "Invoice 003" gives "Invoice 004", "Invoice 009" gives "Invoice 010", "Invoice 999" gives "Invoice 1000", "Scan 20240131123456" gives "Scan 20240131123457", and "7" gives "8" without a space. They should also hold "Invoice", "Invoice 3" and "Report2" at "Invoice 2", "Invoice 4" and "Report 3". One case with both "Invoice 003" and "Invoice 004" taken should end at "Invoice 005", and it should run for input and output documents alike.

@@ -5,7 +5,8 @@
  * finds its output document by index in _outputDocuments. Switching documents saves the current
  * one first and then loads the new selection. The _refreshing and _loading flags are set around
  * programmatic combo box and grid updates so selection-change work runs only at chosen moments.
- * Name versioning adds or raises a trailing number until no other document has that name.
+ * Name versioning adds or raises a trailing number until no other document has that name. The
+ * number is raised as text, so leading zeros are kept and its length is not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -726,9 +727,9 @@
 
         /// <summary>
         /// Gives back a name no other input document uses, as checked by DuplicateInputNameExists.
-        /// A blank or whitespace name starts as "Blank". Each clash removes any trailing digits and
-        /// appends a space and that number plus one. For example, "Invoice 3" becomes "Invoice 4",
-        /// and "Report2" becomes "Report 3".
+        /// A blank or whitespace name starts as "Blank". Each clash moves on to the name that
+        /// NextVersionedName gives. For example, "Invoice 3" becomes "Invoice 4", "Report2" becomes
+        /// "Report 3", and "Invoice 003" becomes "Invoice 004".
         /// </summary>
         private string VersionInputName(GridInputDocumentSettings document)
         {
@@ -741,14 +742,58 @@
 
             while (DuplicateInputNameExists(document, proposed_name))
             {
-                // For a name with no trailing digits, next_number is empty. The whole name is
-                // kept, and the conversion receives an empty string with 1 as its second argument.
-                string next_number = System.Text.RegularExpressions.Regex.Match(proposed_name, @"\d+$").Value.NonNull();
-                proposed_name = proposed_name.Substring(0, proposed_name.Length - next_number.Length).TrimEnd();
-                proposed_name = $"{proposed_name} {CommonFunctions.ForceConvertToInt32(next_number, 1) + 1}";
+                proposed_name = NextVersionedName(proposed_name);
             }
 
             return proposed_name;
+        }
+
+        /// <summary>
+        /// Gives the next name to try after a clash. The trailing digits are raised by one and keep
+        /// their leading zeros, so "Invoice 009" gives "Invoice 010". A name with no trailing digits
+        /// is kept whole and gets the number 2. One space separates the text from the number, but a
+        /// name made only of digits gets no space.
+        /// </summary>
+        private static string NextVersionedName(string name)
+        {
+            int number_start = name.Length;
+
+            // Only '0' to '9' count as digits, because IncrementDigits can raise no others.
+            while (number_start > 0 && name[number_start - 1] >= '0' && name[number_start - 1] <= '9')
+            {
+                number_start--;
+            }
+
+            string base_name = name.Substring(0, number_start).TrimEnd();
+            string number = name.Substring(number_start);
+
+            // A name without a number counts as number 1, so the next one is number 2.
+            string next_number = IncrementDigits(number.Length > 0 ? number : "1");
+
+            return base_name.Length > 0 ? $"{base_name} {next_number}" : next_number;
+        }
+
+        /// <summary>
+        /// Adds one to a number held as the characters '0' to '9'. The width stays the same unless
+        /// every digit is a 9. For example, "099" gives "100", and "999" gives "1000".
+        /// </summary>
+        private static string IncrementDigits(string digits)
+        {
+            char[] result = digits.ToCharArray();
+
+            for (int i = result.Length - 1; i >= 0; i--)
+            {
+                if (result[i] != '9')
+                {
+                    result[i]++;
+                    return new string(result);
+                }
+
+                // A 9 turns into 0 and carries one to the digit on its left.
+                result[i] = '0';
+            }
+
+            return "1" + new string(result);
         }
 
         /// <summary>
@@ -766,9 +811,7 @@
 
             while (DuplicateOutputNameExists(document, proposed_name))
             {
-                string next_number = System.Text.RegularExpressions.Regex.Match(proposed_name, @"\d+$").Value.NonNull();
-                proposed_name = proposed_name.Substring(0, proposed_name.Length - next_number.Length).TrimEnd();
-                proposed_name = $"{proposed_name} {CommonFunctions.ForceConvertToInt32(next_number, 1) + 1}";
+                proposed_name = NextVersionedName(proposed_name);
             }
 
             return proposed_name;
